Collision walls do not have the shape their data describes. The segment meshes are always 0.5 thick whatever the wall's Width, they leave a notch or overlap where the wall turns, and their shared corners carry normals that belong to other faces. The bounding box ignores thickness altogether. Wall meshes should be as thick as Width (still 0.5 when Width is not positive), meet cleanly at ordinary corners and be flat-shaded, even if that takes more vertices. The bounding box should enclose them. Keep one mesh per segment, on the same side of the points. Very sharp turns, very short segments and single boxes from BuildBoxMesh keep square ends.

BuildBoxMesh takes a segment, finds the horizontal direction perpendicular to it, and scales that direction by a literal 0.5 before offsetting four of the eight corners. Width never enters into it. A wall whose Width is 2 gets the same thin slab as one whose Width is 0.1, so the property has no effect on the one shape where a reader would most expect it to mean thickness.

The second problem is at the joints. CreateMeshList passes each pair of consecutive points to BuildBoxMesh in isolation, so every box ends square at its own points and knows nothing of its neighbour. Because the thickness goes to one side only, a turn one way makes two boxes overlap and a turn the other way leaves a wedge open. For a collision volume the open wedge is the worse of the two, since the wall simply is not there at the corner.

Take points (0, 0, 0), (4, 0, 0) and (4, 0, -4) with Width 0.5 and Height 50. The first segment's side direction is (0, 0, 1) and the second's is (1, 0, 0). Today the first box covers x from 0 to 4 and z from 0 to 0.5, and the second covers x from 4 to 4.5 and z from -4 to 0. The square with x from 4 to 4.5 and z from 0 to 0.5 belongs to neither. What I want is for both boxes to reach (4.5, 0, 0.5) at that joint and share a diagonal seam.

The third problem is the normals. The comment above the loop says the vertices of each face get that face's normal, but eight corners shared by six faces cannot hold that, and each triangle overwrites what the previous one wrote. For a segment from (0, 0, 0) to (4, 0, 0), the face on the points should have the normal (0, 0, -1), yet corners 0 and 1 end up pointing down, corner 2 up and corner 3 along x. None of the four carries the normal of that face.

Finally, BuildBound encloses each point and the point Height above it and nothing else. A straight wall along x therefore gets a box with no extent in z, while its mesh sticks out 0.5. Anything that uses the box to decide whether to look at the wall can miss the part that has volume. Once Width drives the mesh this mismatch would grow with Width, so the box and the mesh have to take their thickness from the same place.

I keep the wall on the side of the points where it is now. Centring it on the line would be tidier in the abstract, but it would shift every existing wall by half its thickness, and points have probably been placed against the present face. With Width at 0.5 a single straight segment stays exactly where it is. Walls with another positive Width do change thickness, which is the purpose of the work.

For Width at zero or below I fall back to the present 0.5. A zero would flatten the mesh into a sheet, and a negative value would push the wall across to the other side and turn its faces inwards. Such values may well exist in data today without anyone noticing, precisely because the mesh ignores them, so the safe result for them is the one they already get. The bounding box uses the same rule.

At a joint, the far corner has to lie one thickness away from both segments. With unit side directions a and b, that point is the sum of a and b times thickness over one plus their dot product. In the example the dot product is 0, so the offset is (0.5, 0, 0.5), and the corner lands where I want it. For the opposite turn, to (4, 0, 4), the second side is (-1, 0, 0), the offset becomes (-0.5, 0, 0.5), and the two boxes stop overlapping and meet on the diagonal from (4, 0, 0) to (3.5, 0, 0.5). On a straight run the formula gives back the plain square offset.

That formula runs away as the wall folds back on itself, and at a full reversal the divisor is zero. I therefore stop joining when the dot product falls below -0.5, a turn of more than 120 degrees, where the corner would stand more than twice the thickness away from the point. Beyond that both segments keep their square ends as they have now. Clamping the spike instead would leave a seam that fits neither segment properly, so I prefer the familiar square end.

Short segments need their own check. On the inside of a turn the far edge gets shorter, and if both ends cut away too much it crosses over itself and the box turns inside out. I allow a cut of at most half the horizontal length of the shorter segment, so two cuts can never pass each other. With Width 2, a right angle and a segment of length 1, the cut would be 2 against an allowance of 0.5, so that joint stays square. Both segments compute the same cut and the same shorter length, so they reach the same decision about their joint.

Repeated points and vertical steps have no horizontal side direction. Today they give a mesh with no volume, and I leave that as it is, because dropping them would break the rule that n points give n - 1 meshes and a caller may be pairing meshes with segments by index. They must not spoil the corner around them, though, so when looking for a neighbour I walk past such segments to the nearest one that has a direction.

For the normals I give each of the six faces four vertices of its own, so a mesh goes from 8 vertices to 24 while the triangle count stays at 12. The winding of every face stays as it is. With a joined end on a sloping wall the top and bottom faces can be slightly twisted, so I take the normal from the two diagonals, which gives an even value over both triangles. Calling Unity's RecalculateNormals on the shared corners would only blend neighbouring faces, which is wrong for a box with hard edges.

BuildBoxMesh remains public with the same two parameters and keeps square ends, because with only two points it has no neighbour to fit. It gains the Width-based thickness and the flat normals. The geometry itself moves into a private helper that takes a separate offset for each end, which CreateMeshList fills from the joints. BuildBound uses the same end offsets, including the square fallback, so whatever the mesh occupies is inside the box. A list with a single point has no segment, and its box remains the single column it is today.

Tests should pin down the outer corner above: both meshes contain (4.5, 0, 0.5), and the box runs from (0, 0, -4) to (4.5, 50, 0.5) where it now ends at (4, 50, 0). They should also cover a straight wall at Width 2, a Width of 0 giving 0.5, a full reversal, the short segment that stays square, and a repeated corner point, which must still give one mesh per pair. For the normals, it is enough to check that all four vertices of each face agree and point away from the middle of the segment.

@@ -4,7 +4,8 @@
  * BuildBound, so the box is recomputed on every change; SetScaleValue writes three sizes directly
  * and rebuilds once. Load and Save handle the fields in the same order after the base ID, and Load
  * accepts data versions up to CONVEX_DATA_VERSION. For walls, CreateMeshList turns each pair of
- * consecutive points into a thin box mesh built by BuildBoxMesh.
+ * consecutive points into a box mesh as thick as Width and fits neighbouring boxes together at
+ * the corners; the bounding box encloses those meshes.
  */
 using System;
 using System.Collections.Generic; //泛型的加载
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Size along z for a box, and thickness to one side of the points for a wall; a wall whose
+        /// width is not positive is 0.5 thick.
+        /// </summary>
         public float Width
         {
             get { return _width; }
@@ -157,18 +162,21 @@
             }
             else if (CollideShape == COLLIDE_SHAPE.COLLIDE_WALL)
             {
-                // Wall: each point and the point Height above it are enclosed, so points (0, 0, 0)
-                // and (4, 1, 0) with height 50 give min (0, 0, 0) and max (4, 51, 0); centring
-                // first on the first point keeps the origin out of the result.
+                // Wall: both sides are enclosed from each point up to Height above it, so points
+                // (0, 0, 0) and (4, 1, 0) with height 50 and width 0.5 give min (0, 0, 0) and max
+                // (4, 51, 0.5); centring first on the first point keeps the origin out of the
+                // result.
                 if (LstPoints != null && LstPoints.Count > 0)
                 {
                     _AABB.center = new Vector3(LstPoints[0].x, LstPoints[0].y + 0.5f * Height, LstPoints[0].z);
                     for (int i = 0; i < LstPoints.Count; i++)
                     {
-                        Vector3 min = new Vector3(LstPoints[i].x, LstPoints[i].y, LstPoints[i].z);
-                        Vector3 max = new Vector3(LstPoints[i].x, LstPoints[i].y + Height, LstPoints[i].z);
-                        _AABB.Encapsulate(min);
-                        _AABB.Encapsulate(max);
+                        EncapsulateColumn(LstPoints[i]);
+                    }
+                    for (int i = 0; i < LstPoints.Count - 1; i++)
+                    {
+                        EncapsulateColumn(LstPoints[i] + GetEndOffset(i, -1));
+                        EncapsulateColumn(LstPoints[i + 1] + GetEndOffset(i, 1));
                     }
                 }
             }
@@ -291,6 +299,8 @@
 
         /// <summary>
         /// Needs at least two points; n points give n - 1 segment meshes, so 3 points give 2.
+        /// Neighbouring segments share a slanted seam at their common point unless the turn is too
+        /// sharp or a segment too short for it.
         /// </summary>
         public List<Mesh> CreateMeshList()
         {
@@ -299,23 +309,31 @@
                 return null;
             }
             List<Mesh> lstMesh = new List<Mesh>();
-            Vector3 posLast = Vector3.zero;
-            for (int i = 0; i < _lstPoints.Count; i++)
-            {
-                if (i != 0)
-                {
-                    lstMesh.Add(BuildBoxMesh(posLast, _lstPoints[i]));
-                }
-                posLast = _lstPoints[i];
+            for (int i = 0; i < _lstPoints.Count - 1; i++)
+            {
+                lstMesh.Add(BuildSegmentMesh(_lstPoints[i], _lstPoints[i + 1],
+                    GetEndOffset(i, -1), GetEndOffset(i, 1)));
             }
 
             return lstMesh;
         }
 
-       public Mesh BuildBoxMesh(Vector3 start, Vector3 end)
-        {
-            // Each segment becomes a box with 8 shared corners and 12 triangles.
-            int vertNum = 8;
+        /// <summary>
+        /// Builds a single segment on its own, with both ends cut square.
+        /// </summary>
+        public Mesh BuildBoxMesh(Vector3 start, Vector3 end)
+        {
+            Vector3 offset = GetWallThickness() * GetSideVector(start, end).normalized;
+            return BuildSegmentMesh(start, end, offset, offset);
+        }
+
+        /// <summary>
+        /// The offsets lead from each end of the segment to the far side of the wall.
+        /// </summary>
+        private Mesh BuildSegmentMesh(Vector3 start, Vector3 end, Vector3 startOffset, Vector3 endOffset)
+        {
+            // Each segment becomes a box of 6 faces with 4 vertices of their own and 12 triangles.
+            int vertNum = 24;
             int indexNum = 36;
 
             //verts
@@ -324,57 +342,40 @@
             Vector3[] normals = new Vector3[vertNum];
 
             //indexs;
-            int[] indexList = new int[]
-            {
-                0,1,2, 0,2,3, 
-                1,5,6, 1,6,2,
-                2,6,7, 2,7,3,
-                3,7,4, 3,4,0,
-                4,5,1, 4,1,0,
-                5,7,6, 5,4,7
+            int[] indexList = new int[indexNum];
+            // The corners of each face, in winding order.
+            int[] faceCorners = new int[]
+            {
+                0,1,2,3,
+                1,5,6,2,
+                2,6,7,3,
+                3,7,4,0,
+                4,5,1,0,
+                5,4,7,6
             };
 
             // Corners 0 to 3 lie on the segment, from its base up by the wall height; corners 4 to
-            // 7 repeat them offset sideways.
-            Vector3 v1 = end;
-            Vector3 v2 = start;
+            // 7 repeat them on the far side of the wall.
             Vector3 v3 = new Vector3(0, _height, 0);
-            // Horizontal unit direction perpendicular to the segment; for start (0, 0, 0) and end
-            // (4, 0, 0) it is (0, 0, 1), scaled below to 0.5, so the box spans z from 0 to 0.5
-            // regardless of Width.
-            Vector3 v4 = Vector3.Cross(end - start, Vector3.up);
-            v4.Normalize();
-
-            v4 = 0.5f * v4;
-            verts[0] = v1;
-            verts[1] = v2;
-            verts[2] = v2 + v3;
-            verts[3] = v1 + v3;
-            verts[4] = v1 + v4;
-            verts[5] = v2 + v4;
-            verts[6] = v2 + v3 + v4;
-            verts[7] = v1 + v3 + v4;
-
-            //算每个三角形面的法线.且是每个面的顶点为一样的法线
-            for (int i = 0; i < indexNum; i += 3)
-            {
-                Vector3 a = new Vector3(verts[indexList[i]].x, verts[indexList[i]].y, verts[indexList[i]].z);
-                Vector3 b = new Vector3(verts[indexList[i + 1]].x, verts[indexList[i + 1]].y, verts[indexList[i + 1]].z);
-                Vector3 c = new Vector3(verts[indexList[i + 2]].x, verts[indexList[i + 2]].y, verts[indexList[i + 2]].z);
-                // Because the 8 corners are shared, each triangle overwrites the normals of its
-                // three corners, so every corner ends with the normal of the last triangle in
-                // indexList that uses it.
-                Vector3 n = Vector3.Cross(a - b, b - c);
+            Vector3[] corners = new Vector3[]
+            {
+                end, start, start + v3, end + v3,
+                end + endOffset, start + startOffset, start + v3 + startOffset, end + v3 + endOffset
+            };
+
+            //算每个面的法线.且是每个面的顶点为一样的法线
+            for (int i = 0; i < vertNum; i += 4)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    verts[i + j] = corners[faceCorners[i + j]];
+                }
+                // The diagonals give one even normal, also for the slightly twisted top and bottom
+                // of a sloping segment with a slanted end.
+                Vector3 n = Vector3.Cross(verts[i + 2] - verts[i], verts[i + 3] - verts[i + 1]);
                 n.Normalize();
-                normals[indexList[i]].x = n.x;
-                normals[indexList[i]].y = n.y;
-                normals[indexList[i]].z = n.z;
-                normals[indexList[i + 1]].x = n.x;
-                normals[indexList[i + 1]].y = n.y;
-                normals[indexList[i + 1]].z = n.z;
-                normals[indexList[i + 2]].x = n.x;
-                normals[indexList[i + 2]].y = n.y;
-                normals[indexList[i + 2]].z = n.z;
+                normals[i] = normals[i + 1] = normals[i + 2] = normals[i + 3] = n;
+                new int[] { i, i + 1, i + 2, i, i + 2, i + 3 }.CopyTo(indexList, i / 4 * 6);
             }
 
             Mesh result = new Mesh();
@@ -385,6 +386,65 @@
             return result;
         }
         
+        private float GetWallThickness()
+        {
+            return _width > 0f ? _width : DEFAULT_WALL_THICKNESS;
+        }
+
+        /// <summary>
+        /// Horizontal vector perpendicular to the segment and as long as its horizontal length; for
+        /// start (0, 0, 0) and end (4, 0, 0) it is (0, 0, 4). Vertical segments give zero.
+        /// </summary>
+        private static Vector3 GetSideVector(Vector3 start, Vector3 end)
+        {
+            return Vector3.Cross(end - start, Vector3.up);
+        }
+
+        /// <summary>
+        /// Offset to the far side of the wall at one end of a segment: step -1 is its start, 1 its
+        /// end. Both segments at a joint get the same offset unless the joint stays square.
+        /// </summary>
+        private Vector3 GetEndOffset(int segment, int step)
+        {
+            float thickness = GetWallThickness();
+            Vector3 own = GetSideVector(_lstPoints[segment], _lstPoints[segment + 1]);
+            Vector3 square = thickness * own.normalized;
+
+            // Repeated points and vertical steps have no side, so the search passes over them.
+            Vector3 other = Vector3.zero;
+            for (int i = segment + step; i >= 0 && i < _lstPoints.Count - 1; i += step)
+            {
+                other = GetSideVector(_lstPoints[i], _lstPoints[i + 1]);
+                if (other.normalized != Vector3.zero)
+                {
+                    break;
+                }
+            }
+
+            float dot = Vector3.Dot(own.normalized, other.normalized);
+            if (own.normalized == Vector3.zero || other.normalized == Vector3.zero || dot < MIN_JOINT_DOT)
+            {
+                return square;
+            }
+
+            // The joined corner lies one thickness away from both segments. Cutting off more than
+            // half of the shorter one could turn its box inside out.
+            Vector3 joined = thickness / (1f + dot) * (own.normalized + other.normalized);
+            float maxCut = 0.5f * Mathf.Min(own.magnitude, other.magnitude);
+            return (joined - square).magnitude > maxCut ? square : joined;
+        }
+
+        private void EncapsulateColumn(Vector3 foot)
+        {
+            _AABB.Encapsulate(foot);
+            _AABB.Encapsulate(foot + new Vector3(0, Height, 0));
+        }
+
+        // Wall thickness when Width is not positive.
+        private const float DEFAULT_WALL_THICKNESS = 0.5f;
+        // Cosine of the sharpest turn, 120 degrees, at which two segments are still joined.
+        private const float MIN_JOINT_DOT = -0.5f;
+
         //碰撞体位置
         Vector3 _position;
         //碰撞墙配置信息
